insertEntity gives every added row a fresh number from the S_METIER serial, even when the caller has already filled in METIERID. Occupations that arrive with an agreed code therefore lose it on insert, with no warning. Let callers pass true as a second argument to insertEntity to keep the METIERID values they supplied. Added rows whose METIERID is blank should still be numbered, and no drawn number may repeat a code kept in the same DataSet. Calls with one argument must behave as they do today. Avoiding codes the serial reaches in later inserts remains the caller's job.

In insertEntity, the only question the loop asks about a row is whether its RowState is Added. If it is, the loop draws a number from GetMaxSerialNo for "S_METIER", pads it to four characters and writes it to dr["METIERID"]. It never looks at what the column held before. A caller who has filled in a meaningful code loses it, and nothing signals the loss, because the row is then passed on with a perfectly ordinary key.

That is right for rows typed into a form, where nobody has a key in mind. It is wrong for a list of occupations whose codes are already agreed elsewhere. Calling updateEntity instead is no real answer: the header says it passes the DataSet to the DAO and says that only insertEntity fills keys. A set in which some added rows have codes and others do not fits neither method as they stand.

I want the choice to be explicit. Simply keeping any non-blank METIERID in the existing call would be shorter, but it would change results for callers who leave an old or copied value in the column and rely on it being replaced. MetierFacade calls insertEntity with the DataSet alone, so that form has to go on renumbering every added row. I therefore keep the one-argument method and let it call a two-argument form with false. The body stays in one place, and the connection and transaction handling is not duplicated.

With the new argument set to true, an added row counts as having a key when its METIERID, converted to a string and trimmed, has any characters left. Convert.ToString turns DBNull into an empty string, so an untouched column and one holding only spaces are both treated as blank and get a number. The kept value itself is not rewritten: it is neither padded nor trimmed in the row, since a code the caller chose should be stored as the caller wrote it.

Mixing the two sources of keys brings in a hazard that does not exist today. The serial knows nothing of the given codes, so it can hand a blank row the very number that another row in the set already carries. Checking rows only as the loop reaches them would miss a given code further down the table. So I collect all given keys first, before any number is drawn, and compare every padded number against that collection. The comparison has to come after PadLeft, because the padded form is what goes into the row.

When a drawn number matches a kept key, the loop draws again. I do not want that to depend entirely on how GetMaxSerialNo behaves. It probably moves on with each call, since the present loop already relies on it for sets with several added rows, but a loop that could spin forever inside an open transaction is a poor bet. Each matched key is therefore removed from the collection, so the repeats are bounded by the number of kept keys. With a serial that advances, removing a key loses nothing, because that number does not come round again.

Take two added rows, the first with "A101" and the second blank, and a serial that returns "7" and then "8". Today the rows end up as "0007" and "0008", and "A101" is gone. With true as the second argument the first row keeps "A101", no number is drawn for it, and the second becomes "0007". With false, or with one argument, the result is "0007" and "0008" as before.

Now take a blank row followed by one holding "0008", with the serial returning "8" and then "9". Under the new form with true, "0008" is recognised as kept, so the blank row gets "0009" and the two keys differ. Without the collection made beforehand, both rows would carry "0008". One number of the serial goes unused here, which seems a fair price.

There are limits I would rather state than hide. A kept code within the range of the serial can still clash with a number drawn in some later call, so the parameter's documentation tells callers to choose values the serial will not reach. Querying the table for every number would close that gap, but it would also put extra reads into the ordinary insert path. Two rows given the same code are passed on as they are; the database probably rejects them, and such a failure follows the existing rollback.

RowState needs care too: reading a column of a Deleted row throws, so the check tests for Added before it touches METIERID. Tests should pin down both examples, a DBNull and a spaces-only key, a set that also contains a Deleted row, and the one-argument call replacing a given code. The collection comes from System.Collections, which needs an import, and the header and the remark about one draw per added row have to be brought into line.

@@ -3,10 +3,12 @@
  * its own connection from DataAccessFactory. The three write methods begin a SingleTransaction and
  * pass the whole DataSet to MetierDAO.updateEntity. They then commit, or roll back and rethrow as
  * LogonException. The readers skip the transaction. insertEntity first fills METIERID on added
- * rows, so the DAO receives rows whose keys are already set. Every path closes the connection in
- * finally, so no connection outlives the call that opened it.
+ * rows, so the DAO receives rows whose keys are already set. Its two-argument form can keep a
+ * METIERID the caller filled in and then numbers only the added rows left blank. Every path closes
+ * the connection in finally, so no connection outlives the call that opened it.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Sylatro.Data;
@@ -26,6 +28,19 @@
         /// <param name="entityData">职业字典数据集</param>
         public void insertEntity(System.Data.DataSet entityData)
         {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// 增加，可保留调用方已填写的主键
+        /// </summary>
+        /// <param name="entityData">职业字典数据集</param>
+        /// <param name="keepGivenKey">
+        /// true：保留新增行中已填写的METIERID，只为空白行编号；false：所有新增行重新编号。
+        /// 序列号不会避开以前保留的主键，调用方应选用序列号不会取到的值。
+        /// </param>
+        public void insertEntity(System.Data.DataSet entityData, bool keepGivenKey)
+        {
             // Open and Begin run before the try, so a failure there is not wrapped in
             // LogonException and no Close is attempted. After the try is entered, any failure
             // rolls back and closes.
@@ -38,6 +53,20 @@
             {
                 EntityDAO.His.Common.MetierDAO mierdao = new EntityDAO.His.Common.MetierDAO(CurAccess);
                 string newMetierID;
+                // Given keys are collected before any number is drawn, so that a number also
+                // avoids a key standing further down the table.
+                ArrayList keptKeys = new ArrayList();
+                if (keepGivenKey)
+                {
+                    foreach (DataRow dr in entityData.Tables[0].Rows)
+                    {
+                        if (hasGivenKey(dr))
+                        {
+                            keptKeys.Add(Convert.ToString(dr["METIERID"]).Trim());
+                        }
+                    }
+                }
+
                 // Only rows of Tables[0] in the Added state get a key. Modified, Deleted and
                 // Unchanged rows in the same set still go to the DAO with the values they already
                 // hold.
@@ -45,11 +74,25 @@
                 {
                     if (dr.RowState == System.Data.DataRowState.Added)
                     {
-                        // GetMaxSerialNo is called once per added row, on the same connection as
-                        // the later write. For example, a returned "7" becomes "0007", while a
-                        // value of four or more characters is left as it is by PadLeft.
-                        newMetierID = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(CurAccess, "S_METIER");
-                        newMetierID = newMetierID.PadLeft(4, '0');
+                        if (keepGivenKey && hasGivenKey(dr))
+                        {
+                            continue;
+                        }
+
+                        // GetMaxSerialNo is called once per row to be numbered, and again when the
+                        // number equals a kept key, on the same connection as the later write. For
+                        // example, a returned "7" becomes "0007", while a value of four or more
+                        // characters is left as it is by PadLeft.
+                        bool isKept;
+                        do
+                        {
+                            newMetierID = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(CurAccess, "S_METIER");
+                            newMetierID = newMetierID.PadLeft(4, '0');
+                            isKept = keptKeys.Contains(newMetierID);
+                            // A matched key is removed, so the loop ends whatever the serial returns.
+                            keptKeys.Remove(newMetierID);
+                        }
+                        while (isKept);
                         dr["METIERID"] = newMetierID;
                     }
                 }
@@ -219,6 +262,18 @@
 
         }
 
+        /// <summary>
+        /// 判断新增行是否已填写主键
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <returns>新增行且METIERID非空白时返回true</returns>
+        private bool hasGivenKey(DataRow dr)
+        {
+            // RowState is tested first, because reading a column of a Deleted row throws.
+            return dr.RowState == System.Data.DataRowState.Added
+                && Convert.ToString(dr["METIERID"]).Trim().Length > 0;
+        }
+
         public MetierRules()
         {
         }
